Some projects vanish from the project tree. When a project's parent no longer exists in the file, or when projects name each other as parents in a loop, the tree gives no row for them or for anything beneath them, and their live counts vanish too. Such projects should stay visible: one with a missing parent appears as a root, and a loop opens at one predictable member that becomes the root of the others. Path, short path and branch membership should follow that same placement for looped projects. Healthy trees and the existing depth limit must not change.

The tree is built by grouping projects on `p.ParentId ?? ""` and walking down from the empty key. That works only while every chain of parents ends at a project whose parent is null or empty. A project that names a parent absent from the list lands in a group under an id that the walk never reaches, so it gets no row. The comment above the grouping says as much, which makes this a known hole that nothing compensates for.

Loops fall into the same hole. If two projects name each other, neither sits under the empty key, so neither is reached. The guards in `BranchTotal` and `Walk` speak of cycles, but a plain loop never gets as far as either of them, because no root leads into it. They prevent an endless walk, yet they do nothing to make the looped projects visible, and everything hanging below the loop is lost with it.

A concrete orphan: a project with id `x`, name X and `ParentId` "gone", with a live count of 2. Under the present lines it is grouped under "gone", the walk looks up only "", and the result is an empty list. The two live items disappear from the tree altogether. Under the new lines its parent resolves to null, it joins the roots, and it gets a row at depth 0 with path X, own count 2 and branch total 2.

A concrete loop: `a` (name A) has parent `b`, `b` (name B) has parent `a`, with live counts 1 and 2. Today there are no rows. With the new lines `a` is the root with a branch total of 3, and `b` sits at depth 1 with path "A › B" and total 2. `Path` for `a` currently climbs to `b` and stops at the repeated id, giving "B › A"; it becomes plain "A", which is what its row says.

I see two ways to go. The narrow one is to walk from the empty key as now and then append whatever was never seen as extra roots. I reject it: the leftovers would miss the name ordering among the roots, projects beyond the depth limit or under collapsed rows would also count as unseen, and the first leftover visited would decide how a loop opens. Settling the parent of each project before grouping avoids all three problems.

So I want one private function, `Parents`, that maps every id to the parent it has in the tree, or null for a root. It first drops links to ids that do not exist. Then it climbs from each project, marking ids as done, so each id is climbed only once overall. If a climb ends on an id from its own chain, the tail from that id onward is a loop, and exactly one link in it is cut. A climb that ends on an id from an earlier chain needs nothing more.

The member to cut has to be predictable. I take the smallest id by ordinal comparison, because it depends neither on the order of projects in the file nor on the culture, and renaming a project does not move the root. Only members of the loop itself are candidates. A project that hangs off a loop keeps its parent, since its own link is sound. A project that names itself is a loop of one and simply becomes a root.

`Build` then groups by the resolved parent and keeps the roots in their own array instead of under the empty key. `Walk` takes the array of siblings to visit, so the lookup moves to the recursive call, where `hasChildren` already guarantees that the key exists. Roots and children are sorted by the same name comparer as before, so a file with sound links gives the same order. The check on `MaxDepth` stays where it is, and very long chains are still cut there.

With loops gone from the grouping, `BranchTotal` no longer needs its own set of seen ids. It descends through links that cannot return to the start, and its cache still ensures each project is summed once. The set in `Walk` stays for a different reason: a file could repeat an id, and one id should still give one row. Its trailing comment talks about cycles, which would no longer be true, so I reword it. A repeated id takes the parent recorded for its first entry.

The other three members need the same view, or captions would disagree with rows. `Path` and `ShortPath` already give a project with a missing parent its own name alone, so for orphans it is the tree that was out of step. For loops they differ: `ShortPath` on a project that is its own parent gives "A › A" today and should give "A". `InBranch` currently treats each member of a two-project loop as lying in the other's branch; afterwards only the member below the cut does.

The cost looks acceptable to me. `Path` and `InBranch` already scan the list of projects at each step up, and the new version builds one map per call. That is an allocation that `InBranch` in particular did not make before, and the sidebar guides call it for an ancestor at a time, but it is linear in the number of projects. In exchange its climb uses lookups instead of scans. I would not pass a prebuilt map through public signatures for this.

Two callers deserve a look. The project editor builds a tree from a filtered list, so a project whose parent is filtered out but which itself stays in would now appear as a root there. The excluded set probably covers the whole branch, in which case nothing changes, but that has to be checked. The sidebar builder also climbs raw `ParentId` values when it resolves a colour, so within a loop it may still inherit across the cut link; that concerns colour only and I leave it alone.

Tests should pin an orphan with a child: both get rows, at depths 0 and 1, with the right totals. They should cover loops of one, two and three projects, the loop given in both file orders with the same root, and a project hanging off a loop. For each row I would also assert that `Path` equals the row's path. The existing fixture has a project captioned Orphan, which probably names a missing parent, so any expectation about its full row list may have to gain that row.

@@ -18,7 +18,8 @@
     public const string PathSeparator = " › ";
 
     /// <summary>Плоский список строк дерева в порядке обхода: корни по имени,
-    /// детей — сразу под родителем.</summary>
+    /// детей — сразу под родителем. Проект, чей родитель пропал из файла, и один
+    /// проект из каждого цикла встают корнями — иначе их ветка не видна вовсе.</summary>
     /// <param name="collapsed">
     /// Строки, у которых не показываются дети. Агрегат свёрнутого считается:
     /// «+N» под поддеревом значит «внутри есть атомы», иначе человек не
@@ -34,10 +35,14 @@
         IReadOnlyDictionary<string, int> liveByProject)
     {
         var live = liveByProject;
-        // Roots are grouped under the empty key. A project whose ParentId names no existing
-        // project is never reached from the roots and gets no row.
-        var byParent = projects.GroupBy(p => p.ParentId ?? "")
-            .ToDictionary(g => g.Key, g => g.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToArray());
+        // Grouped by the parent each project has in the tree, not by the raw ParentId: a lost
+        // or looped parent makes the project a root, so every branch starts from some root.
+        var parents = Parents(projects);
+        static WorkspaceProject[] ByName(IEnumerable<WorkspaceProject> level)
+            => level.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+        var roots = ByName(projects.Where(p => parents[p.Id] is null));
+        var byParent = projects.Where(p => parents[p.Id] is not null).GroupBy(p => parents[p.Id]!)
+            .ToDictionary(g => g.Key, g => ByName(g));
         var rows = new List<ProjectTreeRow>();
         // Считается один раз на проект: вложенные обходы иначе давали квадрат —
         // пересобирается на каждом изменении «живых».
@@ -45,26 +50,23 @@
         // The subtree total is the project's own live count plus all descendants, collapsed ones
         // included. It is memoised in branch, so each project is summed once per build.
         static int BranchTotal(WorkspaceProject p, IReadOnlyDictionary<string, int> live,
-            Dictionary<string, WorkspaceProject[]> byParent, Dictionary<string, int> branch, HashSet<string> seen)
+            Dictionary<string, WorkspaceProject[]> byParent, Dictionary<string, int> branch)
         {
             if (branch.TryGetValue(p.Id, out var cached)) return cached;
-            // A project met again within one sum is part of a cycle and adds 0 instead of
-            // recursing forever.
-            if (!seen.Add(p.Id)) return 0;
             var total = live.GetValueOrDefault(p.Id);
             foreach (var child in byParent.GetValueOrDefault(p.Id) ?? [])
-                total += BranchTotal(child, live, byParent, branch, seen);   // seen обрывает цикл
+                total += BranchTotal(child, live, byParent, branch);   // циклы уже разорваны в Parents
             return branch[p.Id] = total;
         }
-        void Walk(string parent, int depth, string[] ancestors, string? path, string? inherited, HashSet<string> seen)
+        void Walk(WorkspaceProject[] level, int depth, string[] ancestors, string? path, string? inherited, HashSet<string> seen)
         {
             // Rows exist only for depths 0 through MaxDepth, nine levels in all. Deeper projects
             // are dropped without notice.
             if (depth > MaxDepth) return;
-            foreach (var project in byParent.GetValueOrDefault(parent) ?? [])
+            foreach (var project in level)
             {
                 // seen is shared by the whole walk, so each project yields at most one row.
-                if (!seen.Add(project.Id)) continue;   // цикл в файле не даёт бесконечного обхода
+                if (!seen.Add(project.Id)) continue;   // повтор id в файле не даёт второй строки
                 var hasChildren = byParent.ContainsKey(project.Id);
                 var expanded = !collapsed.Contains(project.Id);
                 var fullPath = path is null ? project.Name : path + PathSeparator + project.Name;
@@ -74,14 +76,14 @@
                 // The indent stops growing at MaxVisualDepth, so depth 5 is drawn at 3.
                 rows.Add(new(project, depth, Math.Min(depth, MaxVisualDepth), hasChildren, expanded, ancestors,
                     fullPath, color, live.GetValueOrDefault(project.Id),
-                    BranchTotal(project, live, byParent, branch, [])));
+                    BranchTotal(project, live, byParent, branch)));
                 // A collapsed row is still added with its branch total; only its children are
                 // skipped.
                 if (hasChildren && expanded)
-                    Walk(project.Id, depth + 1, [.. ancestors, project.Id], fullPath, color, seen);
+                    Walk(byParent[project.Id], depth + 1, [.. ancestors, project.Id], fullPath, color, seen);
             }
         }
-        Walk("", 0, [], null, null, []);
+        Walk(roots, 0, [], null, null, []);
         return rows;
     }
 
@@ -90,16 +92,16 @@
     public static string Path(IReadOnlyList<WorkspaceProject> projects, string id)
     {
         var names = new List<string>();
-        var seen = new HashSet<string>();
-        // The climb stops at a missing parent, at a repeated id or after MaxDepth + 1 names. An
-        // unknown id yields an empty path.
-        while (id is not null && seen.Add(id) && names.Count <= MaxDepth)
+        var parents = Parents(projects);
+        // The climb stops at the project that is a root in the tree or after MaxDepth + 1 names.
+        // An unknown id yields an empty path.
+        while (id is not null && names.Count <= MaxDepth)
         {
             var project = projects.FirstOrDefault(p => p.Id == id);
             if (project is null) break;
             // The chain is read bottom-up, so inserting at the front gives "A › B" for B under A.
             names.Insert(0, project.Name);
-            id = project.ParentId;
+            id = parents[id]!;
         }
         return string.Join(PathSeparator, names);
     }
@@ -109,25 +111,57 @@
     {
         var project = projects.FirstOrDefault(p => p.Id == id);
         if (project is null) return "";
-        // Only one parent is looked up. If that parent is missing, the result is just the
-        // project's own name.
-        var parent = project.ParentId is null ? null : projects.FirstOrDefault(p => p.Id == project.ParentId);
+        // Only one parent is looked up, the one the project has in the tree. For a root, a lost
+        // or looped parent included, the result is just the project's own name.
+        var up = Parents(projects)[project.Id];
+        var parent = up is null ? null : projects.FirstOrDefault(p => p.Id == up);
         return parent is null ? project.Name : parent.Name + PathSeparator + project.Name;
     }
 
     /// <summary>Лежит ли проект в ветке корня. Идёт цепочкой родителей реальных
-    /// проектов; цикл завершается у второго вхождения.</summary>
+    /// проектов; цикл разорван там же, где и в строках дерева.</summary>
     public static bool InBranch(IReadOnlyList<WorkspaceProject> projects, string? project, string root)
     {
-        var seen = new HashSet<string>();
-        while (project is not null && seen.Add(project))
+        var parents = Parents(projects);
+        while (project is not null)
         {
             // The root counts as lying in its own branch. A null or unknown project ends the climb
             // with false.
             if (project == root) return true;
-            project = projects.FirstOrDefault(p => p.Id == project)?.ParentId;
+            project = parents.GetValueOrDefault(project);
         }
         return false;
+    }
+
+    /// <summary>Родитель каждого проекта в дереве; <c>null</c> — проект стоит корнем.
+    /// Ссылка на пропавший проект отбрасывается, цикл разрывается ровно в одном
+    /// месте, поэтому подъём по результату всегда конечен.</summary>
+    private static Dictionary<string, string?> Parents(IReadOnlyList<WorkspaceProject> projects)
+    {
+        var parents = new Dictionary<string, string?>();
+        foreach (var project in projects) parents.TryAdd(project.Id, project.ParentId);
+        var ids = parents.Keys.ToArray();
+        foreach (var id in ids)
+            if (parents[id] is { } up && !parents.ContainsKey(up)) parents[id] = null;
+        // done is shared by all climbs, so each project is climbed through only once.
+        var done = new HashSet<string>();
+        foreach (var start in ids)
+        {
+            var chain = new List<string>();
+            string? id = start;
+            while (id is not null && done.Add(id))
+            {
+                chain.Add(id);
+                id = parents[id];
+            }
+            // The climb ended at a root, in an earlier chain or in its own one. Only the last
+            // case is a loop, and the loop starts at the id met again.
+            var loop = id is null ? -1 : chain.IndexOf(id);
+            if (loop < 0) continue;
+            // Наименьший id: корень цикла не зависит от порядка проектов в файле.
+            parents[chain.Skip(loop).Min(StringComparer.Ordinal)!] = null;
+        }
+        return parents;
     }
 
     /// <summary>Цвет принимается только строгим вида <c>#rrggbb</c>.</summary>
